Link properties do not stay consistent. An element with an empty address gives a null Url instead of an empty string, and assigning an empty or null Url later is silently ignored, so an address can never be cleared. Changing Url or Description afterwards also leaves Value with the old text. Url should read as empty when there is no address, be clearable, and Value should always match both parts.

The constructor clearly means an empty address to end up as string.Empty, because it has a branch that assigns exactly that to Url. The setter defeats it: it only stores a value that is not null or empty, so the assignment does nothing and the backing field keeps its initial null. The same guard makes it impossible to clear an address later. Separately, Value is composed once, at the end of the constructor, from Url and Description. Description is a plain auto-property and the Url setter only touches its own field, so any later change to either leaves Value describing the old link.

Take an element with an empty Url and the description "Team". Today Url is null and Value is ", Team", since string.Format renders null as nothing. If Description is then set to "Group", Value is still ", Team". With the new lines Url is the empty string, Value is ", Team" after construction as before, and it becomes ", Group" once Description changes. For a link that does have an address, assigning an empty string to Url today keeps the old address in both Url and Value. Afterwards Url is empty and Value is just the separator followed by the description.

I want the setter to be the only place that decides what an address looks like, so it handles both the empty case and the normalising through Uri, and the constructor simply hands over the inner text. Patching only the constructor, by writing the field directly, would cure the null but leave clearing broken. For Value, the composition moves into one small private method that both setters call. Computing Value on read instead would mean overriding a property that callers can also assign, and it would be unclear what such an assignment should then do. Refreshing on change keeps Value an ordinary stored string.

During construction Value is written three times, first by the base constructor with the inner text, then with the address and no description, then with both. Nobody can observe the intermediate text, and the final one has the same format as now. A malformed address still throws from the Uri constructor, and it does so before the field or Value changes, so a failed assignment leaves the object as it was. A null description renders as nothing, as it does today. One consequence to accept is that a Value assigned by hand is overwritten the next time Url or Description is set, which seems right for a text derived from them.

The collection that builds these objects from elements needs no change, because the constructor signature and the checks for missing elements stay. Code that compares Url with null to detect a missing address would notice the difference, so that still has to be checked. Tests should pin down an empty address at construction, clearing by both null and an empty string, Value after changing each part, and a malformed address leaving Url and Value untouched.

@@ -88,45 +88,63 @@
             if (list.Count != 1)
                 throw new InvalidOperationException("No 'Url' element.");
 
-            // Get the value of the URL, but normalised.
-            if (string.IsNullOrEmpty(list[0].InnerText))
-                this.Url = string.Empty;
-            else
-                this.Url = new Uri(list[0].InnerText).AbsoluteUri;
+            // Get the value of the URL, the setter normalises it.
+            this.Url = list[0].InnerText;
 
             // Get the description.
             list = element.GetElementsByTagName("Description");
             if (list.Count != 1)
                 throw new InvalidOperationException("No 'Description' element.");
 
+            // Setting the URL and the description also builds the value.
             this.Description = list[0].InnerText;
-
+        }
+
+
+        private string url;
+        /// <summary>
+        /// Gets the URL value of the property.
+        /// </summary>
+        public string Url
+        {
+            get { return url; }
+
+            set
+            {
+                // A null or empty value clears the URL, anything else is normalised.
+                if (string.IsNullOrEmpty(value))
+                    url = string.Empty;
+                else
+                    url = new Uri(value).AbsoluteUri;
+
+                UpdateValue();
+            }
+        }
+
+
+        private string description;
+        /// <summary>
+        /// Gets the description of the URL.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+
+            set
+            {
+                description = value;
+                UpdateValue();
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the string value from the URL and the description.
+        /// </summary>
+        private void UpdateValue()
+        {
             this.Value = string.Format("{0}, {1}", this.Url, this.Description);
         }
-
-
-        private string url;
-        /// <summary>
-        /// Gets the URL value of the property.
-        /// </summary>
-        public string Url
-        {
-            get { return url; }
-
-            set
-            {
-                // A null or empty value is ignored and the previous URL is kept, so setting an
-                // empty string does not clear it.
-                if (!string.IsNullOrEmpty(value))
-                    url = new Uri(value).AbsoluteUri;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets the description of the URL.
-        /// </summary>
-        public string Description { get; set; }
 
 
         /// <summary>
